Assigning a page through the page collection's indexer swaps it in the page tree, but the new page never becomes owned by the document, and its form fields and optional content groups never join the document's. Clearing the collection leaves every page still owned by the document, so none can be reused.

A page that comes in by replacement should end up like an inserted one. A page that goes out by replacement or clearing should end up like a removed one: no owner, no form fields, no parent link, and no outline destination still aimed at it. Inserting and removing must behave as today.

The collection has four ways to change: insert, replace, remove and clear. Insert and remove do the full job. Insert gives the page its Document, matches its fields by name against the form, and matches its optional content groups against the document's groups. Remove clears the page's fields, sets Document to null, unlinks the dictionary and clears outline destinations aimed at the page. Replace and clear each do only a part of this, and that is the fault.

SetItem begins with the check that item.Document is null and throws "Page already belongs to a document." otherwise. It then swaps the list entry, puts the new dictionary in the old one's slot in Kids, sets the new Parent, and sets old.Document to null. Nothing there assigns item.Document. The incoming page sits in the list and in the tree, yet by its own account it belongs to nobody.

The first consequence is that the check stops protecting anything. Take three pages A, B, C and a fresh page Q, and run pages[0] = Q followed by pages[2] = Q. Today the second assignment passes, because Q.Document is still null, and Q ends up twice in the list with its dictionary twice in Kids. Once the replacement takes ownership, the second assignment throws the existing message. A caller could notice that, but it is exactly what the check is there to say.

The second consequence is lost form data. Suppose B has a field named "sum" and Q has a field named "total", and the caller runs pages[1] = Q. Under the present lines Kids reads A, Q, C and Q's Parent is right, but "total" is never handed to m_document.Form.Fields, and nothing clears B's "sum". With the new lines B's Fields is cleared, Q.Document is the document, and "total" goes through AddIfMissing just as it does on insert. Optional content groups follow the same path: one the document does not know is added to OptionalContentProperties, and that object is created first if it is null.

ClearItems has the mirror problem. It empties the list, empties the root Kids and sets Count to 0, but it never touches the pages. For a document holding A, B and C, after Clear each of them still has Document set. Assigning A into another document's collection then throws that A already belongs to a document, although no collection holds it any more. After the change A.Document is null and the assignment goes through.

The direct remedy would be to copy the merging loops from InsertItem into SetItem. I don't want that. The loops carry subtle rules, such as the detach and reattach at the same position for a field whose name the form already has, and the IsInternalAccess switch around a group swap. Two copies would drift apart, and the gap in SetItem looks like just that sort of drift. So I move the ownership and merging work into one private method, AttachToDocument, and let both InsertItem and SetItem call it at the point where the tree already holds the page.

Another option is to write SetItem as a removal followed by an insertion at the same index. That gives up something the present method does well. The replacement takes the exact slot in the old page's own Kids and no Count changes. A removal may well prune an intermediate node that loses its only page, and the insertion would then place the new page beside a neighbour, perhaps under a different node. I keep the slot swap and add the missing bookkeeping around it.

For the outgoing side, clearing Fields and then dropping Document becomes DetachFromDocument, used by remove, replace and clear. The order inside it matters. Fields are cleared while the page still knows its document, as RemoveItem does now, because clearing probably reaches the document's form through that link. I also keep it ahead of the list change, where RemoveItem has it.

In SetItem the old page has to leave before the new one is merged. If both pages have a field called "name" and the new one were merged first, it would take the form's existing field object, and clearing the old page afterwards could pull that same field out of the form. Going the other way round, the old page lets go first and the new page's field is then matched against whatever the form still holds. What Fields.Clear does to the form remains to be checked, but this order is the safe one in either case.

The Parent link needs care as well. Replace leaves the outgoing dictionary pointing at a node that no longer lists it, and clear leaves every page dictionary pointing at its old parent node. I set it to null in both. In SetItem I do so after the parent has been read and before the incoming page gets its own Parent, so the last write always belongs to the page that stays. One effect to keep in mind is that attributes a page inherits from its parent node are no longer reachable through a dropped page; RemoveItem already unlinks the dictionary, so this brings no new kind of result.

Outline destinations are a real choice for replacement. One could aim them at the new page, on the theory that a bookmark marks a place in the document. But a direct destination probably also holds coordinates or a zoom chosen for the old page, and nothing says that the new content matches them. Removal already clears such a destination through SaveIcon, so replacement and clearing do the same. SaveIcon looks only at the items of the collection it is given, and I leave that reach alone.

ClearItems has to remember its pages, since the base call empties the list. I take a snapshot, detach every page, clear the list and the root node as now, and then unlink the dictionaries and clear the outline targets. The outline is walked once per page, which is quadratic in principle, but clearing a whole document is rare and the walk is cheap. An already empty collection gives an empty snapshot, so both loops do nothing and Count is still written as 0.

The part that callers may feel is the old page after a replacement. Today it keeps its Fields, so code that swaps a page out and adds it back elsewhere keeps its form fields; afterwards it comes back without them, the same as a removed page. I accept this because the alternative leaves the form holding fields for a page the document has lost. The enclosing document builds this collection, exposes it as Pages and looks up page dictionaries in it, and none of that depends on the difference.

Tests should pin down both directions. After pages[1] = Q, check that Q.Document is the document, that Q's field is in the form, that a group unknown to the document is registered, that the old page has no Document, Parent or fields, and that the parent's Count is unchanged. A same-name field on both pages deserves its own case, as does an outline item aimed at the replaced page. After Clear, every former page should have a null Document and be accepted by another document. Existing insert and remove tests should pass untouched, since those paths run the same statements in the same order.

@@ -4,9 +4,10 @@
  * list from the parser's page objects through the base insert, so loading leaves the tree
  * unchanged. Later inserts, replacements, removals and clears go through the overridden Collection
  * hooks. Each hook edits the list first and then patches Kids, Parent and Count, with ProcessQueue
- * and DeployIcon handling nested nodes. Inserting also merges a page's fields and optional content
- * groups into the document's shared ones, and removing clears outline destinations that point to
- * the page.
+ * and DeployIcon handling nested nodes. A page that comes in by insert or replacement takes the
+ * document as its owner, and its fields and optional content groups are merged into the document's
+ * shared ones. A page that goes out by removal, replacement or clear loses its owner, its fields
+ * and its Parent link, and outline destinations that point to it are cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,71 +92,41 @@
                 {
                     ProcessQueue(index, item.CosDictionary);
                 }
-                item.Document = m_document;
-                // Fields are matched by name against the document form; when the form already has
-                // that name, the page's field at position i is swapped for the form's field, so
-                // pages share one field object per name.
-                for (int i = 0; i < item.Fields.Count; i++)
-                {
-                    var template = m_document.Form.Fields[item.Fields[i].Name];
-                    m_document.Form.Fields.AddIfMissing(item.Fields[i]);
-                    if (template != null)
-                    {
-                        item.Fields.DetachField(item.Fields[i]);
-                        item.Fields.AttachFieldAt(i, template);
-                    }
-                }
-                // Groups are matched by their COS object: unknown ones are added to the document,
-                // known ones are replaced on the page by the document's instance, and the
-                // properties object is created when first needed.
-                if (item.OptionalContentGroups.Count > 0)
-                {
-                    if (m_document.OptionalContentProperties == null)
-                        m_document.OptionalContentProperties = new PdfOptionalContentProperties();
-                    for (int i = 0; i < item.OptionalContentGroups.Count; i++)
-                    {
-                        PdfOptionalContentGroup group = m_document.OptionalContentProperties.OptionalContentGroups.GetOptionalContentGroupForCosObject(item.OptionalContentGroups[i].CosOptionalContentGroup);
-                        if (group == null)
-                        {
-                            m_document.OptionalContentProperties.OptionalContentGroups.Add(item.OptionalContentGroups[i]);
-                        }
-                        else
-                        {
-                            // IsInternalAccess is raised only around the swap, so the replacement
-                            // is not treated as a new group on the page.
-                            item.OptionalContentGroups.IsInternalAccess = true;
-                            item.OptionalContentGroups[i] = group;
-                            item.OptionalContentGroups.IsInternalAccess = false;
-                        }
-                    }
-                }
+                AttachToDocument(item);
             }
         }
 
         /// <summary>
         /// The new page takes the old page's place in the Kids of the old page's own parent, so
-        /// nested page trees stay valid and no Count changes. The old page is detached.
+        /// nested page trees stay valid and no Count changes. The old page leaves the document as
+        /// a removed page does, and the new page joins it as an inserted page does.
         /// </summary>
         protected override void SetItem(int index, PdfPage item)
         {
             if (item.Document != null)
                 throw new InvalidOperationException("Page already belongs to a document.");
             var old = this[index];
+            // The old page lets go of its fields before the new page's fields are matched against
+            // the form, so a name used by both pages is not cleared after the new page took it.
+            DetachFromDocument(old);
             base.SetItem(index, item);
             var parent = old.ContentStreamContainer[PdfNames.Parent] as PdfCosDictionary;
             var kids = parent[PdfNames.Kids] as PdfCosArray;
             // The new dictionary takes the old one's exact slot, e.g. position 2 of an
             // intermediate node's Kids, and that node becomes its Parent.
             kids[kids.IndexOf(old.ContentStreamContainer)] = item.ContentStreamContainer;
+            old.ContentStreamContainer[PdfNames.Parent] = null;
             item.ContentStreamContainer[PdfNames.Parent] = parent;
-            old.Document = null;
+            // Outline destinations are cleared rather than moved to the new page, because their
+            // position was chosen for the old page's content.
+            SaveIcon(m_document.Outline, old);
+            AttachToDocument(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            this[index].Fields.Clear();
-            this[index].Document = null;
             var page = this[index];
+            DetachFromDocument(page);
             base.RemoveItem(index);
             // DeployIcon unlinks the page dictionary and lowers Count on its ancestors; SaveIcon
             // then clears outline destinations that point to the page.
@@ -165,12 +136,22 @@
 
         protected override void ClearItems()
         {
-            // Only the root Kids and Count are reset; the page dictionaries keep their Parent
-            // entries.
+            // The base clear empties the list, so the pages are remembered for the work that
+            // follows it.
+            var pages = new List<PdfPage>(this);
+            foreach (PdfPage page in pages)
+                DetachFromDocument(page);
             base.ClearItems();
+            // In the tree only the root Kids and Count are reset; intermediate nodes drop out
+            // together with the root's Kids.
             var arr = m_internalPageTreeNode[PdfNames.Kids] as PdfCosArray;
             arr.Clear();
             m_internalPageTreeNode[PdfNames.Count] = new PdfCosNumber(0);
+            foreach (PdfPage page in pages)
+            {
+                page.ContentStreamContainer[PdfNames.Parent] = null;
+                SaveIcon(m_document.Outline, page);
+            }
         }
 
         /// <summary>
@@ -279,6 +260,62 @@
                 kid = removeParent;
                 parent = parent[PdfNames.Parent] as PdfCosDictionary;
             }
+        }
+
+        /// <summary>
+        /// Makes the document the owner of a page that the tree already holds, and merges the
+        /// page's fields and optional content groups into the document's shared ones.
+        /// </summary>
+        void AttachToDocument(PdfPage page)
+        {
+            page.Document = m_document;
+            // Fields are matched by name against the document form; when the form already has
+            // that name, the page's field at position i is swapped for the form's field, so
+            // pages share one field object per name.
+            for (int i = 0; i < page.Fields.Count; i++)
+            {
+                var template = m_document.Form.Fields[page.Fields[i].Name];
+                m_document.Form.Fields.AddIfMissing(page.Fields[i]);
+                if (template != null)
+                {
+                    page.Fields.DetachField(page.Fields[i]);
+                    page.Fields.AttachFieldAt(i, template);
+                }
+            }
+            // Groups are matched by their COS object: unknown ones are added to the document,
+            // known ones are replaced on the page by the document's instance, and the
+            // properties object is created when first needed.
+            if (page.OptionalContentGroups.Count > 0)
+            {
+                if (m_document.OptionalContentProperties == null)
+                    m_document.OptionalContentProperties = new PdfOptionalContentProperties();
+                for (int i = 0; i < page.OptionalContentGroups.Count; i++)
+                {
+                    PdfOptionalContentGroup group = m_document.OptionalContentProperties.OptionalContentGroups.GetOptionalContentGroupForCosObject(page.OptionalContentGroups[i].CosOptionalContentGroup);
+                    if (group == null)
+                    {
+                        m_document.OptionalContentProperties.OptionalContentGroups.Add(page.OptionalContentGroups[i]);
+                    }
+                    else
+                    {
+                        // IsInternalAccess is raised only around the swap, so the replacement
+                        // is not treated as a new group on the page.
+                        page.OptionalContentGroups.IsInternalAccess = true;
+                        page.OptionalContentGroups[i] = group;
+                        page.OptionalContentGroups.IsInternalAccess = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the page's fields while the page still knows its document, then drops the
+        /// owner. The page tree and the outline are left to the caller.
+        /// </summary>
+        void DetachFromDocument(PdfPage page)
+        {
+            page.Fields.Clear();
+            page.Document = null;
         }
 
         /// <summary>
